A processing result says how many crabs were bad and what they weighed, but not why. A crab may be dead, of the wrong gender or immature, or the whole catch may be off-season, and the player sees one lump figure with no hint of what to do better. Each result, for the player's hold and for enemy catches alike, should give the count and weight of bad crabs per reason. Each bad crab belongs to one reason only: off-season first, then dead, wrong gender, wrong maturity. Existing counts, weights, income and fines must stay as they are.

A ProcessingData carries one bad count, one bad weight, a ratio, a fine, an income, a good mass and a total. Every return in the two calculations passes exactly those seven values. The cause of rejection is known for a moment, when the rule looks at a crab, and is then thrown away.

The place where it is lost is IsCrabMeetingRequirements. It joins IsAlive, IsGenderCorrect and IsMaturityCorrect with && and hands back a single bool. A dead crab and an immature one both come out as false, and nothing downstream can tell them apart. For a player these are different mistakes: one is about how the catch is kept, the others are about how it is sorted.

So the rule itself has to name the failing check. I introduce GetRejectionReason, which tests the same three properties in the same order and returns a RejectionReason, with None for an acceptable crab. IsCrabMeetingRequirements stays, but becomes a comparison of that reason with None. It is true for exactly the crabs it is true for today, and a property is still read only when the earlier ones have passed.

Keeping a single rule matters more to me than saving a pass over the crabs. I could leave the bool alone and write three separate Count calls next to it, but then a fourth requirement added later could be put in one place and forgotten in the other, and the breakdown would quietly stop matching the bad total. With the bool derived from the reason, that cannot happen.

A crab can fail more than one check, so I have to choose between counting it under every failure and counting it under one. Counting it everywhere makes the parts sum to more than the bad total, which looks like an error on a results window. I take the first failing check, in the order the rule already uses: dead, then gender, then maturity. The cost is that a dead crab of the wrong gender shows only as dead, and the comment on the method says so.

Off-season needs its own reason. There the fine is charged on the full bad weight, and a perfectly healthy crab is still bad simply because of the date. Running the crab rule on such a catch would give None for the healthy ones and leave them unexplained. GetRejections therefore takes a flag, and when it is set every crab goes under OffSeason whatever its own condition.

I pass that flag from the branch that has already made the decision, not from a fresh look at the season. The player calculation and the enemy calculation each have their own off-season return, and the conditions leading there may well differ. Passing true in that return and false in the later ones keeps the breakdown in step with the fine and income beside it, whatever the exact condition is.

For the shape of the result I prefer a list of entries, each with a reason, a count and a weight, over a pair of new fields per reason. A window can simply walk the list, and ProcessingData gains one member instead of eight. Only reasons that occur get an entry, so a clean catch has an empty list. Entries follow the order of the enum, which makes the output stable no matter how the crabs lie in the hold.

The weight of each entry uses SpecialSettings.CrabsWeightMultiplier.Multiplier, the same factor the fine sum applies to each crab's mass. Without it the breakdown would be in raw mass and would disagree with the scaled figures as soon as the preset differs from 1. The weights are added group by group, so with fractional masses their sum may differ from the bad weight in the last digits. The counts are exact.

Take ten crabs of 2 kg each with a multiplier of 1, in season: six are fine, one is dead, two have the wrong gender, and one is both dead and of the wrong gender. Today the result can say only that four crabs weighing 8 kg are bad, assuming the totals are gathered with IsCrabMeetingRequirements, as they probably are. With the breakdown it also holds a Dead entry of 2 crabs and 4 kg and a WrongGender entry of 2 crabs and 4 kg. There is no WrongMaturity entry, and the two entries add up to the same four crabs and 8 kg.

Now take an enemy catch of three healthy 2 kg crabs off-season with a multiplier of 2. The fine today is the off-season amount times the bad weight, 12 kg, and nothing in the result explains why healthy crabs were refused. The new result has the same fine plus one entry, OffSeason, with 3 crabs and 12 kg. An empty catch groups into nothing and gives an empty list in either branch.

Compatibility mostly comes down to the ProcessingData constructor, which is public. I add the list as a trailing optional parameter, so a seven-argument call still compiles, and a missing list becomes an empty one so that readers never have to check for null. The existing parameters and fields keep their names, order and values. The presenter keeps a ProcessingData from CalculateCrabProcessingData, and the CrabsSold event carries one too, so both receive the reasons with no change of their own. Showing them in the window is separate work.

The comment on ProcessingData promises that OnCrabsSold handlers may keep a result. That would be false if the list could be altered later, or if it were a live view over the hold. GetRejections finishes its grouping before it returns and hands out a read-only wrapper, and RejectedCrabs has only readonly fields. I also keep the breakdown out of the factory's stored state: it is built on each calculation, so there is no stale copy to clear.

Tests should pin the one-reason rule with a crab that fails all three checks and must appear only under Dead, then the pair of wrong gender and wrong maturity, which must land under WrongGender. They should also check that the entry counts sum to BadCrabsCount in and out of season for both calculations, that the weights sum to CaughtBadCrabsWeight within a small tolerance under a multiplier other than 1, and that a clean in-season catch yields an empty list. One more case should compare income and fine for a mixed catch with today's figures.

@@ -149,7 +149,7 @@
 
 				fine = _ScheduleOfFines.EnemyOffSeasonCrabsCatchingFineAmount * realCrabsWeight.TotalKilograms;
 
-				return new ProcessingData(badCrabsCount, goodToBadCrabsRatio, fine, totalIncome, usableCrabsWeight, realCrabsWeight, crabs.Count);
+				return new ProcessingData(badCrabsCount, goodToBadCrabsRatio, fine, totalIncome, usableCrabsWeight, realCrabsWeight, crabs.Count, GetRejections(crabs, true));
 			}
 
 			// The split uses IsCrabMeetingRequirements, while the fine below weighs only crabs
@@ -170,6 +170,8 @@
 			// Only good weight earns money; bad crabs add nothing to income.
 			totalIncome = new Currency(currentPricePerWeightUnitValue * usableCrabsWeight.GetValue<double>());
 
+			var rejections = GetRejections(crabs, false);
+
 			// Strictly greater: a percentage exactly at the threshold draws no fine.
 			if (goodToBadCrabsRatio > _ScheduleOfFines.EnemyInappropriateCrabsCatchingThreshold)
 			{
@@ -177,12 +179,12 @@
 
 				fine = _ScheduleOfFines.EnemyInappropriateCrabsCatchingFineAmount * totalCrabsMass;
 
-				return new ProcessingData(badCrabsCount, goodToBadCrabsRatio, fine, totalIncome, usableCrabsWeight, realCrabsWeight, crabs.Count);
+				return new ProcessingData(badCrabsCount, goodToBadCrabsRatio, fine, totalIncome, usableCrabsWeight, realCrabsWeight, crabs.Count, rejections);
 			}
 
 			fine = Currency.FromUnitedStatesDollars(0);
 
-			return new ProcessingData(badCrabsCount, goodToBadCrabsRatio, fine, totalIncome, usableCrabsWeight, realCrabsWeight, crabs.Count);
+			return new ProcessingData(badCrabsCount, goodToBadCrabsRatio, fine, totalIncome, usableCrabsWeight, realCrabsWeight, crabs.Count, rejections);
 		}
 
 		public ProcessingData CalculateCrabProcessingData()
@@ -213,7 +215,7 @@
 
 			    // Returns _GoodToBadCrabsRatio without recomputing it, so the value is the one
 			    // from the previous in-season calculation, or 0 after Reset.
-			    return new ProcessingData(_BadCrabsCount, _GoodToBadCrabsRatio, _TotalFine, _TotalIncome, _LastProcessingGoodCrabsWeight, _LastProcessingBadCrabsWeight, _CargoHold.Crabs.Count);
+			    return new ProcessingData(_BadCrabsCount, _GoodToBadCrabsRatio, _TotalFine, _TotalIncome, _LastProcessingGoodCrabsWeight, _LastProcessingBadCrabsWeight, _CargoHold.Crabs.Count, GetRejections(_CargoHold.Crabs, true));
             }
 
 			foreach (var crab in _CargoHold.Crabs)
@@ -234,6 +236,8 @@
 
 		    _TotalIncome = new Currency(_PricePerWeightUnitValue * _LastProcessingGoodCrabsWeight.GetValue<double>());
 
+		    var rejections = GetRejections(_CargoHold.Crabs, false);
+
 		    if (_GoodToBadCrabsRatio > _ScheduleOfFines.InappropriateCrabsCatchingThreshold)
 			{
 				// The fine is per kilogram of invalid crabs only, not of the whole bad weight.
@@ -241,12 +245,12 @@
 
 				_TotalFine = _ScheduleOfFines.InappropriateCrabsCatchingFineAmount * totalCrabsMass;
 
-				return new ProcessingData(_BadCrabsCount, _GoodToBadCrabsRatio, _TotalFine, _TotalIncome, _LastProcessingGoodCrabsWeight, _LastProcessingBadCrabsWeight, _CargoHold.Crabs.Count);
+				return new ProcessingData(_BadCrabsCount, _GoodToBadCrabsRatio, _TotalFine, _TotalIncome, _LastProcessingGoodCrabsWeight, _LastProcessingBadCrabsWeight, _CargoHold.Crabs.Count, rejections);
             }
 
 		    _TotalFine = Currency.FromUnitedStatesDollars(0);
 
-		    return new ProcessingData(_BadCrabsCount, _GoodToBadCrabsRatio, _TotalFine, _TotalIncome, _LastProcessingGoodCrabsWeight, _LastProcessingBadCrabsWeight, _CargoHold.Crabs.Count);
+		    return new ProcessingData(_BadCrabsCount, _GoodToBadCrabsRatio, _TotalFine, _TotalIncome, _LastProcessingGoodCrabsWeight, _LastProcessingBadCrabsWeight, _CargoHold.Crabs.Count, rejections);
 		}
 
 		/// <summary>
@@ -277,7 +281,101 @@
 		/// A crab is good only when alive, of correct gender and of correct maturity; failing any
 		/// one makes it bad.
 		/// </summary>
-		private bool IsCrabMeetingRequirements(Crab.Crab crab) => crab.IsAlive && crab.IsGenderCorrect && crab.IsMaturityCorrect;
+		private bool IsCrabMeetingRequirements(Crab.Crab crab) => GetRejectionReason(crab) == RejectionReason.None;
+
+		/// <summary>
+		/// Names the first requirement the crab fails, so a dead crab of the wrong gender is
+		/// reported as dead only; the season is not considered here.
+		/// </summary>
+		private RejectionReason GetRejectionReason(Crab.Crab crab)
+		{
+			if (!crab.IsAlive)
+			{
+				return RejectionReason.Dead;
+			}
+
+			if (!crab.IsGenderCorrect)
+			{
+				return RejectionReason.WrongGender;
+			}
+
+			if (!crab.IsMaturityCorrect)
+			{
+				return RejectionReason.WrongMaturity;
+			}
+
+			return RejectionReason.None;
+		}
+
+		/// <summary>
+		/// Groups the bad crabs by reason, one entry per reason that occurs, in the order of
+		/// RejectionReason. Each bad crab falls into exactly one entry, so the counts add up to
+		/// the number of bad crabs. Off-season every crab is bad, whatever its own condition.
+		/// </summary>
+		private IReadOnlyList<RejectedCrabs> GetRejections(IEnumerable<Crab.Crab> crabs, bool isOffSeason)
+		{
+			var rejections = new List<RejectedCrabs>();
+
+			var crabsByReason = crabs
+				.GroupBy(x => isOffSeason ? RejectionReason.OffSeason : GetRejectionReason(x))
+				.Where(x => x.Key != RejectionReason.None)
+				.OrderBy(x => x.Key);
+
+			foreach (var group in crabsByReason)
+			{
+				var count = 0;
+				var weight = new Mass(0);
+
+				foreach (var crab in group)
+				{
+					weight += crab.Mass * SpecialSettings.CrabsWeightMultiplier.Multiplier;
+					count++;
+				}
+
+				rejections.Add(new RejectedCrabs(group.Key, count, weight));
+			}
+
+			return rejections.AsReadOnly();
+		}
+
+		/// <summary>
+		/// Why a crab earns nothing. The order of the members is the order of the entries in
+		/// ProcessingData.Rejections.
+		/// </summary>
+		public enum RejectionReason
+		{
+			/// <summary>
+			/// The crab is good; never appears in ProcessingData.Rejections.
+			/// </summary>
+			None,
+
+			OffSeason,
+
+			Dead,
+
+			WrongGender,
+
+			WrongMaturity
+		}
+
+		/// <summary>
+		/// Count and scaled weight of the bad crabs that share one reason.
+		/// </summary>
+		public sealed class RejectedCrabs
+		{
+			public readonly RejectionReason Reason;
+
+			public readonly int Count;
+
+			public readonly Mass Weight;
+
+			public RejectedCrabs(RejectionReason reason, int count, Mass weight)
+			{
+				this.Reason = reason;
+				this.Count = count;
+				this.Weight = weight;
+			}
+		}
 
 		/// <summary>
 		/// Result of one calculation whose readonly fields cannot change after construction, so
@@ -298,6 +396,11 @@
 			public readonly Mass CaughtBadCrabsWeight;
 
 			public readonly int TotalCrabsAmount;
+
+			/// <summary>
+			/// Bad crabs split by reason; empty when there are none or when no split was supplied.
+			/// </summary>
+			public readonly IReadOnlyList<RejectedCrabs> Rejections;
 
 			public ProcessingData(
 				int badCrabsCount,
@@ -306,7 +409,8 @@
 				Currency totalIncome,
 				Mass caughtGoodCrabsMass,
 				Mass caughtBadCrabsWeight,
-				int totalCrabsAmount)
+				int totalCrabsAmount,
+				IReadOnlyList<RejectedCrabs> rejections = null)
 			{
 				this.BadCrabsCount = badCrabsCount;
 				this.GoodToBadCrabsRatio = goodToBadCrabsRatio;
@@ -315,6 +419,7 @@
 				this.CaughtGoodCrabsMass = caughtGoodCrabsMass;
 				this.TotalCrabsAmount = totalCrabsAmount;
 				this.CaughtBadCrabsWeight = caughtBadCrabsWeight;
+				this.Rejections = rejections ?? new RejectedCrabs[0];
 			}
 		}
 
